The four lookups on the remote presentation model that find an asset, collection, layer or space each check the wanted type several times and wrap every reference in a temporary object before comparing names. The real matching rule is buried in one very long line. Simplify them so each rule can be read at a glance, with signatures and results unchanged for the dialogs and the deserializer.

GetRemoteAsset, GetRemoteCollection, GetRemoteLayer and GetRemoteSpace all have the same shape. Each projects every entry of RemoteReferences into an anonymous pair of the item and the item cast with `as`, filters on the cast being non-null, filters again on the item being of that same type, compares the properties, and then casts the item once more before FirstOrDefault. One type question is asked four times, and the only part that differs in meaning, the properties compared, sits at the far end of the line. That is where a mistake would slip through: asset and collection compare Name, Space and Layer, layer compares Name and Space, and space compares Name only.

LINQ already has the operation these chains spell out by hand. OfType yields exactly the entries that are of the given type, skips nulls and keeps the order, so FirstOrDefault with a predicate can follow it directly. System.Linq is already in use here, since Select, Where and FirstOrDefault come from it. I considered one private generic finder taking a predicate, but once OfType does the filtering such a helper would only wrap two calls. I also considered sharing the Name, Space and Layer comparison between asset and collection. That needs a common type declaring those three properties, which would have to be checked first, and the two short predicates are clear enough on their own.

Take RemoteReferences holding a RemoteSpaceModel named "Home" followed by a RemoteAssetModel with Name "Home", Space "Main" and Layer "Top". GetRemoteAsset("Home", "Main", "Top") today builds a pair for the space whose cast is null and rejects it, then builds a second pair for the asset, which passes the null test, the type test and the three comparisons, and is returned. With OfType the space is never handed to the predicate, and the same asset instance comes back. GetRemoteSpace("Other") gives null in both forms, because the only space is named "Home".

The edges stay where they are. The comparisons keep the same == operators and argument order, so case sensitivity and the treatment of a null argument do not move. If two entries match, the earlier one still wins, and enumeration still stops at the first hit. An instance of a derived type is accepted by OfType just as it is by `as` and `is`. If RemoteReferences is null, both Select and OfType throw ArgumentNullException, so that failure does not change either. The deserializer and the remote target dialog call these methods with the same arguments and receive the same return types, so nothing has to change there.

A test should pin the matching rule per method: a mixed collection where a space, a layer and an asset share a name and each lookup returns only its own type; an asset differing only in Layer that is not found; two spaces with the same name where the first is returned; and a missing name that gives null. Those cases should hold before and after, which is the whole point of this change.

@@ -218,12 +218,22 @@
         /// </summary>
         public RemoteAssetModel GetRemoteAsset(string strName, string strSpace, string strLayer)
         {
-            return RemoteReferences.Select(item => new { item, remoteAssetModel = item as RemoteAssetModel }).Where(c => c.remoteAssetModel != null && c.item is RemoteAssetModel && c.remoteAssetModel.Name == strName && c.remoteAssetModel.Space == strSpace && c.remoteAssetModel.Layer == strLayer).Select(c => c.item as RemoteAssetModel).FirstOrDefault();
+            return RemoteReferences
+                .OfType<RemoteAssetModel>()
+                .FirstOrDefault(refRemoteAsset =>
+                    refRemoteAsset.Name == strName
+                    && refRemoteAsset.Space == strSpace
+                    && refRemoteAsset.Layer == strLayer);
         }
 
         public RemoteCollectionModel GetRemoteCollection(string strName, string strSpace, string strLayer)
         {
-            return RemoteReferences.Select(item => new { item, remoteCollectionModel = item as RemoteCollectionModel }).Where(c => c.remoteCollectionModel != null && c.item is RemoteCollectionModel && c.remoteCollectionModel.Name == strName && c.remoteCollectionModel.Space == strSpace && c.remoteCollectionModel.Layer == strLayer).Select(c => c.item as RemoteCollectionModel).FirstOrDefault();
+            return RemoteReferences
+                .OfType<RemoteCollectionModel>()
+                .FirstOrDefault(refRemoteCollection =>
+                    refRemoteCollection.Name == strName
+                    && refRemoteCollection.Space == strSpace
+                    && refRemoteCollection.Layer == strLayer);
         }
 
         /// <summary>
@@ -231,14 +241,21 @@
         /// </summary>
         public RemoteLayerModel GetRemoteLayer(string strName, string strSpace)
         {
-            return RemoteReferences.Select(item => new { item, remoteLayerModel = item as RemoteLayerModel }).Where(c => c.remoteLayerModel != null && c.item is RemoteLayerModel && c.remoteLayerModel.Name == strName && c.remoteLayerModel.Space == strSpace).Select(c => c.item as RemoteLayerModel).FirstOrDefault();
+            return RemoteReferences
+                .OfType<RemoteLayerModel>()
+                .FirstOrDefault(refRemoteLayer =>
+                    refRemoteLayer.Name == strName
+                    && refRemoteLayer.Space == strSpace);
         }
         /// <summary>
         /// Matches spaces by Name alone; if names repeat, the first in collection order wins.
         /// </summary>
         public RemoteSpaceModel GetRemoteSpace(string strName)
         {
-            return RemoteReferences.Select(item => new { item, remoteSpaceModel = item as RemoteSpaceModel }).Where(c => c.remoteSpaceModel != null && c.item is RemoteSpaceModel && c.remoteSpaceModel.Name == strName).Select(c => c.item as RemoteSpaceModel).FirstOrDefault();
+            return RemoteReferences
+                .OfType<RemoteSpaceModel>()
+                .FirstOrDefault(refRemoteSpace =>
+                    refRemoteSpace.Name == strName);
         }
 
         /// <summary>
